The location manager says its unlocked locations are kept sorted, but that only holds because the purchase handler checks for repeats and sorts by hand; loading a save copies the stored list as it comes. Its asset lookups by location and by dust also each spell out the same search twice. State each of these rules once, so that a later change cannot miss a copy. A save whose unlocked list is out of order or repeats an entry should load sorted and without repeats. Everything else, including the save format and what callers receive, stays as it is.

The comment on unlockedLocations promises a list sorted by LocationId, but the type is a plain List, so the promise depends on whoever writes to it. OnItemPurchased does its share: it returns early if the id is already there, then adds and sorts. RestoreState does not: it clears the list and calls AddRange with whatever the model holds. The same rule therefore has one careful writer and one that relies on the save being right.

A SortedSet<LocationId> puts the rule into the type. Add ignores an id that is already present and places a new one in order, so the Contains check and the Sort call have nothing left to do. Both List.Sort and SortedSet use the default comparer for the enum, so the order is the same. The other way would be to keep the list and sort again in RestoreState, but that makes a second copy of the upkeep and still leaves repeats in place unless I filter them too. HasBeenUnlockedLocations is already a set, so this also brings the two collections closer together.

Take ids A and B that sort as Home, A, B. With Home and B unlocked, buying A today gives Home, B, A for a moment and then Home, A, B after the sort; buying A again returns early. With the set, the first purchase gives Home, A, B directly and the second Add returns false and changes nothing. The difference shows on load: a saved list of Home, B, A, A is held today exactly like that, while the set holds Home, A, B. Purchases never produce such a list from a sorted one, so it would probably take a save altered elsewhere, but the task asks for that case to load cleanly.

The saved shape must not move. LocationManagerModel keeps its List fields, so CaptureState has to pass unlockedLocations.ToList(), which the neighbouring HasBeenUnlockedLocations line already does. The list comes out in set order, which for state built up by purchases is the order written today. Callers that loop over GetUnlockedLocations should notice nothing, since a set can be copied to a list just as well.

With both collections being sets, the restore code becomes the same clear-and-fill pair twice. I fold it into a small static ReplaceContents that takes an ISet<LocationId>, which SortedSet and HashSet both implement. A missing list in the save still ends in an ArgumentNullException after the clear, because AddRange and UnionWith both reject null, so I am not quietly turning a broken save into an empty one.

The lookups have the plainer kind of repetition. LocationDustTypeIds and GetLocationIcon both search with location.locationId == locationId, and DustTypeLocationIDs and GetFirstLocationWithDustIcon both test location.dustTypeIds.Contains(dustTypeId). FindLocation and LocationsWithDust each hold one of those conditions. I leave the fallbacks in the public methods, because they differ: an unknown location yields an empty dust list in one and a null icon in the other.

For the first location holding a dust, FirstOrDefault over the filtered sequence stops at the first match, just as Find does. If two locations hold the same dust, both forms return the one that comes earlier in locations; if none does, both give null and the existing null check still answers null. DustTypeLocationIDs stays lazily evaluated, as Where followed by Select is today. I considered a dictionary keyed by LocationId, but building one would throw if two assets shared an id, where Find simply takes the first, and it would not help the search by dust.

Tests should pin the load first: restoring Home, B, A, A gives Home, A, B from GetUnlockedLocations, and capturing afterwards writes a plain array in that order. Next, buying the same location twice leaves one entry, and buying B before A still lists A first. On the lookup side, an unknown location should give an empty dust list and a null icon, and a dust held by two locations should give the earlier one's icon and both ids in order.

@@ -26,9 +26,10 @@
         private List<LocationSO> locations;
 
         /// <summary>
-        /// Locations bought in the location shop, kept sorted by LocationId.
+        /// Home and the locations bought in the location shop. The set keeps them sorted by
+        /// LocationId and holds each one once.
         /// </summary>
-        private readonly List<LocationId> unlockedLocations = new() { LocationId.Home };
+        private readonly SortedSet<LocationId> unlockedLocations = new() { LocationId.Home };
 
         public delegate void LocationChangedEvent(LocationId from, LocationId to);
 
@@ -66,11 +67,7 @@
             // Location shop items are keyed by their LocationId; buying one unlocks the location.
             if (!id.IsType<LocationId>()) return;
 
-            var locationId = (LocationId)id;
-            if (unlockedLocations.Contains(locationId)) return;
-
-            unlockedLocations.Add(locationId);
-            unlockedLocations.Sort();
+            unlockedLocations.Add((LocationId)id);
         }
 
         public List<LocationId> GetUnlockedLocations() => unlockedLocations.ToList();
@@ -79,13 +76,24 @@
         /// A location missing from the location assets holds no dust.
         /// </summary>
         public List<DustTypeId> LocationDustTypeIds(LocationId locationId) =>
-            locations.Find(location => location.locationId == locationId)?.dustTypeIds ?? new List<DustTypeId>();
+            FindLocation(locationId)?.dustTypeIds ?? new List<DustTypeId>();
 
         public IEnumerable<LocationId> DustTypeLocationIDs(DustTypeId dustTypeId) =>
-            locations.Where(location => location.dustTypeIds.Contains(dustTypeId)).Select(location => location.locationId);
+            LocationsWithDust(dustTypeId).Select(location => location.locationId);
 
-        public Sprite GetLocationIcon(LocationId locationId) =>
-            locations.Find(location => location.locationId == locationId)?.icon;
+        public Sprite GetLocationIcon(LocationId locationId) => FindLocation(locationId)?.icon;
+
+        /// <summary>
+        /// Null when the location is missing from the location assets.
+        /// </summary>
+        private LocationSO FindLocation(LocationId locationId) =>
+            locations.Find(location => location.locationId == locationId);
+
+        /// <summary>
+        /// The locations holding the dust, earliest in the location chain first.
+        /// </summary>
+        private IEnumerable<LocationSO> LocationsWithDust(DustTypeId dustTypeId) =>
+            locations.Where(location => location.dustTypeIds.Contains(dustTypeId));
 
         /// <summary>
         /// The icon of the earliest location holding the dust, as a one-layer sprite stack; null
@@ -93,7 +101,7 @@
         /// </summary>
         public SpriteWrapper[] GetFirstLocationWithDustIcon(DustTypeId dustTypeId)
         {
-            var firstLocation = locations.Find(location => location.dustTypeIds.Contains(dustTypeId));
+            var firstLocation = LocationsWithDust(dustTypeId).FirstOrDefault();
             return firstLocation == null ? null : new[] { new SpriteWrapper { sprite = firstLocation.icon } };
         }
 
@@ -130,7 +138,7 @@
             JObject.FromObject(new LocationManagerModel
             {
                 ActiveLocation = ActiveLocation,
-                UnlockedLocations = unlockedLocations,
+                UnlockedLocations = unlockedLocations.ToList(),
                 HasBeenUnlockedLocations = HasBeenUnlockedLocations.ToList()
             });
 
@@ -143,11 +151,14 @@
             var model = state.ToObject<LocationManagerModel>();
             ActiveLocation = model.ActiveLocation;
 
-            unlockedLocations.Clear();
-            unlockedLocations.AddRange(model.UnlockedLocations);
+            ReplaceContents(unlockedLocations, model.UnlockedLocations);
+            ReplaceContents(HasBeenUnlockedLocations, model.HasBeenUnlockedLocations);
+        }
 
-            HasBeenUnlockedLocations.Clear();
-            HasBeenUnlockedLocations.UnionWith(model.HasBeenUnlockedLocations);
+        private static void ReplaceContents(ISet<LocationId> target, IEnumerable<LocationId> saved)
+        {
+            target.Clear();
+            target.UnionWith(saved);
         }
     }
 }
